The fund-flow row gives its business date and time, the query's start and end dates, and the current time only as packed integers. Sorting on a full moment, counting days or formatting a time therefore means every consumer must take the digits apart itself, and simple subtraction gives wrong answers. The row should also offer these as real date and time values, read-only and always in step with the integers in whatever order they are filled. An impossible date or time should read as no value, never as an error. The integers themselves must keep working exactly as now.

The row stores BusinessDate, InitDate and DateBack as YYYYMMDD integers and BusinessTime and CurrTime as HHMMSS integers. Each accessor does nothing but pass the integer to GetValue or SetValue. The comments beside them already warn about the encoding: adding 1 to a date ending in 0131 gives day 32, and a time loses its leading zero, so 09:30:05 is held as 93005. The knowledge is written down, but the type offers no way to use it, and each consumer has to repeat the arithmetic.

The packed form is good for one thing, ordering within a single field. It fails as soon as anybody measures a distance. With InitDate at 20240131 and DateBack at 20240201, subtraction gives 70, although the days are neighbours. With times 92955 and 93005 it gives 50, although only ten seconds pass. A full moment is worse, because the date and the time sit in two properties and neither alone says when the flow happened.

I want the decoding to live on the row, since the row is where the encoding is documented. BusinessDate and BusinessTime combine into BusinessDateTime, InitDate gets InitDay, DateBack gets DateBackDay, and CurrTime gets CurrTimeOfDay. The last one is a TimeSpan and not a DateTime, because CurrTime comes without a date of its own and pairing it with the business date would be a guess.

The integers have to stay as they are. The trading API classes build these rows with object initializers and assign InitDate straight from an unpacked integer, and other code reads BusinessTime as it stands. Changing the type of any existing property would break that, so the decoded values sit beside the packed ones, and the getters of the packed properties are untouched.

The simplest form would be a getter that decodes on every read with nothing stored. I decide against it because the class derives from BindableBase and stores through SetValue, which probably raises the change notification that a bound view listens for. A purely computed getter would have nothing to announce it, so a cell bound to BusinessDateTime could stay stale after BusinessDate changes. Assigning the decoded value through SetValue in the setter of its source follows the pattern the class already has and needs no other member of the base class.

That choice brings in the question of order. BusinessDateTime depends on two sources, and an initializer may set either one first. Both setters therefore recompute from the new value and the stored value of the other part. If BusinessTime arrives first as 93005, the date is still 0, which is no calendar day, so the result is null. When BusinessDate then becomes 20240131, the result is 31 January 2024 at 09:30:05. In the opposite order the row briefly holds midnight of that day and then settles on the same moment.

Midnight needs a word. A row whose BusinessTime is never filled has 0 there, assuming the base class returns the type's default for an unset value, and 0 is also a legitimate 00:00:00. The integer cannot tell the two apart, so BusinessDateTime gives midnight of the business day in both cases. I think that is more useful than dropping the date, and the property's summary says so.

Bad input must not throw. Today a setter accepts any integer, and an exception while a reply is unpacked could lose the row over one odd field. UnpackDate therefore checks the year and month before it calls DateTime.DaysInMonth, which throws for values out of range, and then checks the day against the month's real length. 20240230 gives null, 20240229 gives a date because 2024 is a leap year, and 20230229 gives null.

For the year I require four digits, from 1000 to 9999. DateTime itself would take year 24, so a six-digit 240131 would otherwise turn quietly into the year 24, which looks valid and is badly wrong. The documented form has eight digits, and anything shorter is better shown as no value. Negative integers and 0 fail the same check.

UnpackTime refuses negative integers, hours above 23, and minutes or seconds above 59. So 235959 is the last value it accepts, while 240000 and 93060 give null. If the date is good but the time is not, BusinessDateTime is null as a whole. I prefer that to falling back to midnight, because a made-up moment would sort the row to the start of the day without any sign of trouble, and the raw integers are still there for whoever needs to look.

The new properties have private setters. A caller who could write BusinessDateTime directly would be able to make it disagree with BusinessDate and BusinessTime, and the point is that the packed integers remain the only source. The helpers are private and static, since they depend on nothing but their arguments. Occurdate and OccurTime get no decoded counterpart: their encoding is not documented on this type, and I do not want to promise one on the strength of a name. The comment over the helpers records that.

Two comments need care. The opening comment says the class declares no methods, which stops being true, so it has to describe the helpers and the setters that now do a second job. The summary of DateBack gives its format as YYYMMDD, with one Y short. InitDate documents the same kind of value with four, and the decoding now relies on that format, so I correct the typo there.

There is a cost: each of the five setters makes one more SetValue call and some integer arithmetic. For a query reply that is probably negligible. What still has to be checked is any place that walks the row's public properties by reflection, such as an automatically built grid or an export, because four more properties would appear there.

A test should pin down both assignment orders for BusinessDateTime, and that changing only BusinessTime later moves the moment. It should cover 20240229 against 20230229, a date of 0, the six-digit date, and the time limits 0, 235959 and 240000. It should also assert that DateBackDay minus InitDay is one day for the January and February pair above, and that every integer reads back exactly as it was written, including the ones that decode to null.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a fund-flow query result as a set of typed properties, and implements
- * IResponse. It declares no fields and no methods. Most properties keep their values through the
- * base class's GetValue and SetValue, each keyed by a lambda naming the property itself.
- * FundAccount, AssetProp and AccountCode are plain auto-properties, so they bypass those base
- * methods. Dates and times are packed into ints. Properties can be set in any order.
+ * IResponse. It declares no fields. Most properties keep their values through the base class's
+ * GetValue and SetValue, each keyed by a lambda naming the property itself. FundAccount, AssetProp
+ * and AccountCode are plain auto-properties, so they bypass those base methods. Dates and times
+ * are packed into ints. The setters of BusinessDate, BusinessTime, InitDate, DateBack and CurrTime
+ * also refresh a read-only decoded counterpart, using the private helpers at the end of the class.
+ * Properties can be set in any order.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
@@ -54,7 +57,11 @@
             // arithmetic does not: adding 1 to a value ending in 0131 gives day 32, not the next
             // month.
             get { return GetValue(() => BusinessDate); }
-            set { SetValue(() => BusinessDate, value); }
+            set
+            {
+                SetValue(() => BusinessDate, value);
+                BusinessDateTime = CombineDateTime(value, BusinessTime);
+            }
         }
 
         /// <summary>
@@ -66,7 +73,23 @@
             // 93005 / 10000 = 9 hours, 93005 / 100 % 100 = 30 minutes, 93005 % 100 = 5 seconds.
             // Splitting by string position would fail.
             get { return GetValue(() => BusinessTime); }
-            set { SetValue(() => BusinessTime, value); }
+            set
+            {
+                SetValue(() => BusinessTime, value);
+                BusinessDateTime = CombineDateTime(BusinessDate, value);
+            }
+        }
+
+        /// <summary>
+        /// BusinessDate and BusinessTime as one moment. Null while either of them is not a valid
+        /// date or time. A BusinessTime of 0 counts as midnight, so a row that has only a date
+        /// gives the start of that day.
+        /// </summary>
+        public DateTime? BusinessDateTime
+        {
+            // Stored, not computed on read, so that it goes through SetValue like its sources.
+            get { return GetValue(() => BusinessDateTime); }
+            private set { SetValue(() => BusinessDateTime, value); }
         }
 
 
@@ -131,16 +154,42 @@
         {
             // InitDate uses the same packed YYYYMMDD int encoding as BusinessDate.
             get { return GetValue(() => InitDate); }
-            set { SetValue(() => InitDate, value); }
-        }
-
-        /// <summary>
-        /// 可用截至日期:日期 YYYMMDD
+            set
+            {
+                SetValue(() => InitDate, value);
+                InitDay = UnpackDate(value);
+            }
+        }
+
+        /// <summary>
+        /// InitDate as a date, or null when InitDate is not a valid date.
+        /// </summary>
+        public DateTime? InitDay
+        {
+            get { return GetValue(() => InitDay); }
+            private set { SetValue(() => InitDay, value); }
+        }
+
+        /// <summary>
+        /// 可用截至日期:日期 YYYYMMDD
         /// </summary>
         public int DateBack
         {
             get { return GetValue(() => DateBack); }
-            set { SetValue(() => DateBack, value); }
+            set
+            {
+                SetValue(() => DateBack, value);
+                DateBackDay = UnpackDate(value);
+            }
+        }
+
+        /// <summary>
+        /// DateBack as a date, or null when DateBack is not a valid date.
+        /// </summary>
+        public DateTime? DateBackDay
+        {
+            get { return GetValue(() => DateBackDay); }
+            private set { SetValue(() => DateBackDay, value); }
         }
 
 
@@ -295,7 +344,21 @@
             // CurrTime uses the same HHMMSS int encoding as BusinessTime, so its values run from 0
             // up to at most 235959 and can be compared with BusinessTime numerically.
             get { return GetValue(() => CurrTime); }
-            set { SetValue(() => CurrTime, value); }
+            set
+            {
+                SetValue(() => CurrTime, value);
+                CurrTimeOfDay = UnpackTime(value);
+            }
+        }
+
+        /// <summary>
+        /// CurrTime as a time of day, or null when CurrTime is not a valid time. It is a TimeSpan
+        /// because CurrTime comes without a date of its own.
+        /// </summary>
+        public TimeSpan? CurrTimeOfDay
+        {
+            get { return GetValue(() => CurrTimeOfDay); }
+            private set { SetValue(() => CurrTimeOfDay, value); }
         }
 
         /// <summary>
@@ -348,5 +411,56 @@
         /// </summary>
         public double PostEnableBalance { get { return GetValue(() => PostEnableBalance); } set { SetValue(() => PostEnableBalance, value); } }
         public double PostFrozeBalance { get { return GetValue(() => PostFrozeBalance); } set { SetValue(() => PostFrozeBalance, value); } }
+
+        // The helpers below decode the packed ints and give null for a value that cannot be
+        // decoded, so a setter never throws on odd input. Occurdate and OccurTime have no
+        // documented encoding here and therefore no decoded counterpart.
+
+        /// <summary>
+        /// Decodes a YYYYMMDD int, or gives null when it names no calendar day.
+        /// </summary>
+        private static DateTime? UnpackDate(int packed)
+        {
+            int year = packed / 10000;
+            int month = packed / 100 % 100;
+            int day = packed % 100;
+
+            // The year must have four digits, otherwise a six-digit 240131 would pass as year 24.
+            // DaysInMonth throws on a bad year or month, so both are checked before it is called.
+            if (year < 1000 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Decodes an HHMMSS int, or gives null when it is outside 00:00:00 to 23:59:59.
+        /// </summary>
+        private static TimeSpan? UnpackTime(int packed)
+        {
+            int hours = packed / 10000;
+            int minutes = packed / 100 % 100;
+            int seconds = packed % 100;
+
+            if (packed < 0 || hours > 23 || minutes > 59 || seconds > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Joins a YYYYMMDD int and an HHMMSS int into one moment.
+        /// </summary>
+        private static DateTime? CombineDateTime(int packedDate, int packedTime)
+        {
+            // Adding nullable values gives null when either side is null.
+            return UnpackDate(packedDate) + UnpackTime(packedTime);
+        }
     }
 }
